Signing in with a key file only works when the file holds a service-account key. A file holding an authorized user credential fails with a raw cast error. Accept those files too, using the project id from the connection settings, and keep service-account files working as they do now.

The constructor loads the key file with GoogleCredential.FromFile, which can read more than one credential type, and then casts UnderlyingCredential straight to ServiceAccountCredential. The cast exists only to obtain the project id; the client itself is created from the general credential object, which does not care about the type. So a file whose type is authorized_user loads properly and then fails on a line that only wants a piece of metadata.

A user credential file has no project id equivalent to the one in a service-account key, so the value has to come from somewhere else. The connection info already has Authentication.ProjectId, and the constructor writes to that same property today, so reading it is the natural source and needs no new setting. I branch on UserCredential alone rather than on everything that is not a service account. Other credential types have their own requirements, and they should keep failing at the cast until someone deliberately supports them.

Take a service-account file for project "alpha" with "beta" in the settings: now and afterwards, ProjectId becomes "alpha" and the settings are overwritten with "alpha". Take an authorized_user file with "beta" in the settings: today the cast throws InvalidCastException, while with the new branch ProjectId is "beta", the settings keep "beta", and StorageClient.Create receives the loaded credential.

The awkward case is a user file with no project id configured. Construction then succeeds and ProjectId stays empty. The provider passes it to ListBuckets, so listing buckets probably fails at that point, whereas object calls name their bucket directly and do not use it. I leave that unguarded here, though whether the settings check for this sign-in type should ask for a project id still has to be looked at. Tests should pin both file types, including that the service-account key still wins over a configured project id. The comments describing where the project id comes from need to cover the second case as well.

@@ -2,7 +2,8 @@
  * Builds Google Cloud Storage clients for three ways of signing in, and checks that a built client
  * works. The base type holds the StorageClient and project id that the provider code reads, and
  * each subclass constructor fills both before any call is made. The service-account variant reads
- * both from a key file. The token-based variant wraps stored access and refresh tokens in a user
+ * both from a key file, except that a file holding a user credential takes the project id from the
+ * settings. The token-based variant wraps stored access and refresh tokens in a user
  * credential. The OAuth variant also refreshes an expired token and writes the new values back
  * into the connection info. TestConnection lists the project's buckets and rethrows each failure
  * as an FSException.
@@ -82,7 +83,8 @@
 }
 
 /// <summary>
-/// Service-account sign-in from a key file whose path is in the authentication settings.
+/// Service-account sign-in from a key file whose path is in the authentication settings. The file
+/// may also hold an authorized user credential; the project id then comes from the settings.
 /// </summary>
 public class FSConnectionGoogleCloudStorageServiceAccount : FSConnectionGoogleCloudStorage
 {
@@ -99,13 +101,21 @@
 
         var credential = GoogleCredential.FromFile(file);
 
-        // The project id is read from the service-account key itself, so the cast succeeds only
-        // when the file holds that credential type.
-        var cred = (ServiceAccountCredential)credential.UnderlyingCredential;
-        this.ProjectId = cred.ProjectId;
-        // Written back into the connection info, where the provider's BuildString reads ProjectId
-        // for the display string.
-        info.Authentication.ProjectId = this.ProjectId;
+        if (credential.UnderlyingCredential is UserCredential)
+        {
+            // A user credential file does not supply the project id, so the configured one is used.
+            this.ProjectId = info.Authentication.ProjectId;
+        }
+        else
+        {
+            // The project id is read from the service-account key itself, so the cast succeeds only
+            // when the file holds that credential type.
+            var cred = (ServiceAccountCredential)credential.UnderlyingCredential;
+            this.ProjectId = cred.ProjectId;
+            // Written back into the connection info, where the provider's BuildString reads ProjectId
+            // for the display string.
+            info.Authentication.ProjectId = this.ProjectId;
+        }
 
         Client = StorageClient.Create(credential);
     }
